When serials are pushed, the sender has to state in RECEIPT_SERIAL_UDF2 which of the five vendor alias columns its SKU_ID belongs to. A sender that holds a vendor SKU but does not know the column has no value to send, so the serial keeps the vendor's code instead of our internal SKU ID.

Please accept "ANY" in that field, meaning the SKU may match any of the five aliases. If the matches point to different internal SKUs, or nothing matches, leave SKU_ID as sent. The values "1" to "5", and everything else sent today, must behave as before.

The alias step works from a selector carried on each serial. The switch reads RECEIPT_SERIAL_UDF2, and a value such as "3" means that SKU_ID is compared with VENDOR_ALIAS3 and replaced by the internal SKU_ID of the row found. Any other value reaches the default branch, which does nothing. The sender therefore has to know how our alias table is laid out, and there is no way to say "this is a vendor code, but I cannot tell you which column it sits in".

The result of not knowing is quiet. Suppose a serial arrives with SKU_ID "V-100", and the alias table has one row with VENDOR_ALIAS4 equal to "V-100" and internal SKU_ID "S1". With selector "4" the serial ends up with "S1". With selector "ANY", today's switch falls to default and the serial keeps "V-100". After the change, the same input searches all five columns, finds that one row and gives "S1".

I want the wider search to be something the sender asks for explicitly. Running it in the default branch would be shorter, but a null or unknown selector currently means that SKU_ID is left alone, and a sender may well rely on that when it already sends internal IDs. Such an ID could happen to equal some vendor's alias and be rewritten. I also avoid "0" as the new value, because it looks like a natural way to say "no alias" and today it has exactly that effect. The word "ANY" is unlikely to be sent by accident. The comparison is exact, so "any" in lower case still lands in default, just as other unknown values do.

The real question is what to do when several rows match. With a numbered selector the sender has narrowed the search to one column, but across five columns the same code can belong to different products. If "V-100" is VENDOR_ALIAS1 of "S1" and VENDOR_ALIAS2 of "S2", taking the first row would pick a product by whatever order the query returns. Ranking the columns would make the choice stable but no better founded, since nothing here says that column 1 outranks column 2. So I resolve the alias only when all matching rows agree on one internal SKU_ID. Otherwise the lookup returns null and SKU_ID stays as sent, the same outcome as an alias with no match.

Counting distinct SKU_ID values, and not rows, matters here. Two alias rows that both lead to "S1" are not in conflict, and refusing them would make the option needlessly strict. The check also covers the empty result, because zero distinct values is not one.

A blank SKU_ID needs its own treatment. Alias columns are probably empty in many rows, so an empty string compared with five columns could match a large part of the table and load all of it just to conclude that the answer is ambiguous. Returning null before the query avoids that, and a blank SKU_ID has no alias to look up anyway. For every other value the lookup costs one query per serial, though the condition spans five columns; whether those columns are indexed still has to be checked.

I put the search in a private method beside the serial method, because the matching rule and the agreement rule need some room and would swamp a case label. The case itself then keeps the shape of the others: assign skuAlias, test for null, replace SKU_ID. The comment above skuAlias speaks of numbered cases only, and the one about the selector says that any other value leaves SKU_ID as sent, so both have to mention the new value. I also document the accepted values on the args parameter, since the person filling the field needs them. The public signature does not move.

Tests should pin down "ANY" with a single match in a later column such as VENDOR_ALIAS4, two rows agreeing on one SKU_ID, two rows disagreeing, no match and a blank SKU_ID. A null selector and "0" should be held to leaving SKU_ID untouched even when an alias would match, and "3" should still ignore a code that exists only in VENDOR_ALIAS1.

@@ -43,7 +43,9 @@
         /// <summary>
         /// CISEN系统序列号推送方法
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// 序列号明细；RECEIPT_SERIAL_UDF2为"1"至"5"时按对应供应商别名列匹配SKU，为"ANY"时匹配全部五个别名列
+        /// </param>
         /// <param name="lotAttributeDTOs"></param>
         /// <returns></returns>
         public List<Model.Models.receipt> JALVOVIKAddReceiptSerial(List<receipt_serial_detail> args, List<LotAttributeDTO> lotAttributeDTOs)
@@ -73,13 +75,15 @@
                         arg.RECEIPT_LINE_ID = receiptDetailLotmodel.LINE_ID;
                         LogEx.LogInfo($"正在赋值入库单号{receiptDetailLotmodel.RECEIPT_ID},行号{receiptDetailLotmodel.LINE_ID}的数据");
                     }
-                    // Every numbered case overwrites this instance with its query result, which
-                    // may be null; only the default branch leaves it as created.
+                    // Every numbered case and "ANY" overwrite this instance with their lookup
+                    // result, which may be null; only the default branch leaves it as created.
                     SCM.WMS7.Model.Models.sku_alias skuAlias = new Model.Models.sku_alias();
                     // UDF2 chooses which vendor alias column the incoming SKU_ID is matched
                     // against. For example, "3" finds a row whose VENDOR_ALIAS3 equals SKU_ID and
-                    // replaces SKU_ID with that row's internal SKU_ID. Any other value, including
-                    // null, or an alias with no match, leaves SKU_ID as sent.
+                    // replaces SKU_ID with that row's internal SKU_ID. "ANY" searches all five
+                    // columns and replaces SKU_ID only when the matches agree on one internal SKU.
+                    // Any other value, including null, or an alias with no match, leaves SKU_ID
+                    // as sent.
                     switch (arg.RECEIPT_SERIAL_UDF2)
                     {
                         case "1":
@@ -112,6 +116,13 @@
                             break;
                         case "5":
                             skuAlias = skuAliasCrud.GetByQuery(x => x.VENDOR_ALIAS5 == arg.SKU_ID)?.FirstOrDefault();
+                            if (skuAlias != null)
+                            {
+                                arg.SKU_ID = skuAlias.SKU_ID;
+                            }
+                            break;
+                        case "ANY":
+                            skuAlias = FindSkuAliasInAnyColumn(skuAliasCrud, arg.SKU_ID);
                             if (skuAlias != null)
                             {
                                 arg.SKU_ID = skuAlias.SKU_ID;
@@ -189,6 +200,32 @@
         }
 
         /// <summary>
+        /// 在全部供应商别名列中查找SKU别名
+        /// </summary>
+        /// <param name="skuAliasCrud">SKU别名仓储</param>
+        /// <param name="vendorSku">供应商SKU</param>
+        /// <returns>匹配的别名；无匹配或匹配到多个不同SKU时返回null</returns>
+        private SCM.WMS7.Model.Models.sku_alias FindSkuAliasInAnyColumn(CrudRepository<SCM.WMS7.Model.Models.sku_alias> skuAliasCrud, string vendorSku)
+        {
+            // A blank SKU would match every row that has an empty alias column.
+            if (string.IsNullOrEmpty(vendorSku))
+            {
+                return null;
+            }
+            var matches = skuAliasCrud.GetByQuery(x => x.VENDOR_ALIAS1 == vendorSku
+                || x.VENDOR_ALIAS2 == vendorSku
+                || x.VENDOR_ALIAS3 == vendorSku
+                || x.VENDOR_ALIAS4 == vendorSku
+                || x.VENDOR_ALIAS5 == vendorSku)?.ToList();
+            // Several rows are fine as long as they all lead to the same internal SKU.
+            if (matches == null || matches.Select(x => x.SKU_ID).Distinct().Count() != 1)
+            {
+                return null;
+            }
+            return matches[0];
+        }
+
+        /// <summary>
         /// 获取系统代码的所有代码值信息（系统代码的默认值、下拉框数据等）
         /// </summary>
         /// <param name="systemcodetype">系统代码值类型</param>
